When the expression editor is run for data columns, the caller cannot say which control owns it, so the view is always created without an owner. Let callers optionally supply the owning control, so the view can be tied to it. Existing calls must behave as they do today.

RunExpressionEditor for an IDataColumnInfo takes the look and feel, the menu manager and the caption conversion flag, then creates its view with GetExpressionEditorView(lookAndFeel, menuManager). No owner control appears in its parameters or in that call. A caller that opens the editor from a particular grid or form therefore has no way to pass that control on, although GetExpressionEditorView also has a form that accepts one.

I want the owner to be an extra argument on a new overload, with the current five-parameter signature forwarding to it with null. Putting an optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies already built against it. Asking callers to create the view themselves would be worse, because they would also have to repeat the context building, the caption conversion and the disposal. Everything after view creation works on testView, whichever form produced it, so the rest of the body needs no change.

The null case needs care. I don't want to send a null owner to the owner-aware form, because the helper behind it may treat null differently. The body should choose by ownerControl instead. Take a call with lookAndFeel, menuManager and true: today it reaches GetExpressionEditorView(lookAndFeel, menuManager), and after forwarding with null it still does. Take a caller that has a gridControl to offer: today it can only make that same call and the control is lost, while with the new overload the view comes from GetExpressionEditorView(lookAndFeel, menuManager, gridControl).

What the view does with its owner is up to the helper, probably positioning or modality. It still has to be checked that the deployed helper offers the owner-aware form, since a missing one probably yields a null view. A test should pin down that the five-argument call and an explicit null owner both request the plain view, and that a non-null owner arrives unchanged.

@@ -160,11 +160,24 @@
 
         public static bool RunExpressionEditor(ref string expressionString, IDataColumnInfo context, UserLookAndFeel lookAndFeel, IDXMenuManager menuManager, bool convertExpressionStringToCaption)
         {
+            return RunExpressionEditor(ref expressionString, context, lookAndFeel, menuManager, convertExpressionStringToCaption, null);
+        }
+
+        /// <summary>
+        /// Runs the editor for data columns with a view created for the given owner control; a null
+        /// owner gives the same view as the overload without one.
+        /// </summary>
+        public static bool RunExpressionEditor(ref string expressionString, IDataColumnInfo context, UserLookAndFeel lookAndFeel, IDXMenuManager menuManager, bool convertExpressionStringToCaption, System.Windows.Forms.Control ownerControl)
+        {
             // Captions are used while the editor is open so the text matches the caption-named
             // columns in the context.
             expressionString = convertExpressionStringToCaption ? UnboundExpressionConvertHelper.ConvertToCaption(context, expressionString) : expressionString;
             ExpressionEditorContext expressionEditorContext = GetExpressionEditorContext(lookAndFeel, context);
-            IExpressionEditorView testView = GetExpressionEditorView(lookAndFeel, menuManager);
+            // The two overloads look up different GetView methods on the UI helper, so the
+            // owner-aware one is used only when there is an owner to pass.
+            IExpressionEditorView testView = ownerControl != null
+                ? GetExpressionEditorView(lookAndFeel, menuManager, ownerControl)
+                : GetExpressionEditorView(lookAndFeel, menuManager);
             try
             {
                 // The callback turns captions back into field names and validates them, returning
